If a fade starts while another is still running, for example a transition during the opening fade-in, both coroutines keep pulling the image toward opposite colours. The screen can stall half-dark forever. The newest fade request should take over cleanly instead.

Every fade coroutine loops on the single `_fade` bool. Each one sets it to true when it starts, and only the one that reaches its own threshold sets it to false. Nothing stops an older fade when a newer one begins. Suppose `Start` kicks off `FadeToTransparent` and `Transition` is called before it finishes. Then `FadeToTransparent` and `FadeToBlack` both lerp `fadeImage.color` every frame toward `Color.clear` and `Color.black`. At 60 fps t is about 0.0292. Each frame the alpha goes from a to a(1−t), then toward 1 by t. That settles near 1/(2−t), about 0.507. This is never ≤ 0.01 and never ≥ 0.99, so neither loop ends and the overlay stays half-opaque. In the opposite race, whichever fade finishes first clears `_fade` and kills the other one mid-way. A superseded `FadeToTransparent` can also reach its `SetActive(false)` and hide an image that a later fade to black needs.

One option is to keep a reference to the running coroutine and call `StopCoroutine` on it. But `FadeTransition` nests `FadeToBlack` through `yield return StartCoroutine(...)`, and the public coroutines can be started by callers directly. So I prefer a generation counter. Each fade takes `++_fadeId` as its own id and keeps running only while that id is still current. A local `fading` flag replaces the shared bool for normal completion. A fade that has been superseded simply drops out at its next resume, without touching the colour or the image's active state.

`FadeToTransparent` deactivates the image only if it is still the current fade after its last frame. `FadeTransition` needs the same care. It records the id that its `FadeToBlack` took. `StartCoroutine` runs the body up to its first yield, so `_fadeId` is already bumped when the id is read. After the half-second pause, it starts the fade back only if no other fade has started meanwhile. Otherwise a `BlackFade` issued during the pause would be overridden. Its comment gets that condition added.

A test should pin down a few cases. Calling `BlackFade` in the middle of the startup fade ends at alpha 1 with the image active, not stuck near 0.507. A lone fade still snaps to `Color.clear` or `Color.black` and stops. `Transition` on its own still ends hidden and clear.

@@ -13,7 +13,7 @@
     [SerializeField]
     private Image fadeImage;
 
-    private bool _fade = true;
+    private int _fadeId;
 
     public ManagerStatus status { get; private set; }
 
@@ -46,8 +46,9 @@
 
     public IEnumerator FadeToTransparent()
     {
-        _fade = true;
-        while (_fade)
+        int id = ++_fadeId;
+        bool fading = true;
+        while (fading && id == _fadeId)
         {
             // With t = deltaTime × 1.75, each frame at 60 fps closes about 2.9% of the remaining
             // gap. Alpha falls from 1 to 0.01 in roughly 155 frames, about 2.6 seconds.
@@ -55,24 +56,28 @@
             if (fadeImage.color.a <= 0.01f)
             {
                 fadeImage.color = Color.clear;
-                _fade = false;
+                fading = false;
             }
             yield return new WaitForEndOfFrame();
         }
-        fadeImage.gameObject.SetActive(false);
+        if (id == _fadeId)
+        {
+            fadeImage.gameObject.SetActive(false);
+        }
     }
 
     public IEnumerator FadeToBlack()
     {
         fadeImage.gameObject.SetActive(true);
-        _fade = true;
-        while (_fade)
+        int id = ++_fadeId;
+        bool fading = true;
+        while (fading && id == _fadeId)
         {
             fadeImage.color = Color.Lerp(fadeImage.color, Color.black, Time.deltaTime * 1.75f);
             if (fadeImage.color.a >= 0.99f)
             {
                 fadeImage.color = Color.black;
-                _fade = false;
+                fading = false;
             }
             yield return new WaitForEndOfFrame();
         }
@@ -81,10 +86,15 @@
     public IEnumerator FadeTransition()
     {
         // Waits for full black, pauses half a second, then starts the fade back without waiting
-        // for it to finish.
-        yield return StartCoroutine(FadeToBlack());
+        // for it to finish, unless another fade has been started in the meantime.
+        Coroutine toBlack = StartCoroutine(FadeToBlack());
+        int id = _fadeId;
+        yield return toBlack;
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(FadeToTransparent());
+        if (id == _fadeId)
+        {
+            StartCoroutine(FadeToTransparent());
+        }
 
     }
 
